Every river god is worth the same today. The authority it brings per turn is a fixed value of 1, so a map or event that wants a stronger or weaker one has no way to ask for it. Let whoever creates a RiverGodTaskTemplate pass its own bonus to the constructor. The task description, the worship description and the income actually applied must all use that number, and it has to come back after a saved game is loaded. Creating the task without arguments must keep giving 1, and what is saved for such a task must not change.

The bonus is a public constant, ProductivityBonus, set to 1. Three places read it directly: the task's own DynamicText, the TaskPriceModifiers entry that is applied to cells, and the DynamicText of the worship ability. Because all three go to the constant, there is nothing on an instance that could differ. The map generator creates this task with no arguments for h_river cells, so that form has to keep compiling and keep meaning a bonus of 1.

The natural shape is a private field that starts at ProductivityBonus, with a second constructor that takes another value. I prefer two explicit constructors to a single one with a default parameter. A parameter with a default satisfies source callers, but it leaves no true parameterless constructor, and the loading code probably creates template sources by type. The constant stays public with its value, since other files may refer to it; it simply becomes the default. I leave the resource alone, because the need here is how much a god gives, not what it gives.

All three readers have to move to the field together. If only the modifier moved, a god created with 3 would add 3 authority while both descriptions still announced 1, and the two descriptions are the only places here where the player is told the number. The field is read inside the lambdas, not copied into a local when the template is built, so a value restored later is still picked up whenever a text or an effect is produced afterwards.

Saving is the part that is easy to miss. GetState returns a bare TaskTemplateSourceState and SetState has an empty body, which is right only while there is nothing to remember. With a field and no other change, a god with 3 would probably fall back to 1 after loading. So I need a small state type derived from TaskTemplateSourceState that carries the number, marked Serializable. How states are written to disk still has to be checked: if the serializer needs known types or a parameterless constructor, the new type has to meet that as well.

To keep existing saves safe, a god with the default bonus goes on returning the plain state exactly as now. Only a differing bonus produces the derived one. On the way back, SetState takes the number from the derived state, and treats a plain state as the default. That covers saves made before this option exists, and it also means a plain state always leads to 1, whatever the instance was constructed with. Comparing the floats for equality is sound here, because the default instance gets its value straight from the constant without any arithmetic.

Two examples. With no arguments, both descriptions pass 1 and "authority" to GetIncomePerTurnString, AddModifier is 1 and the state is a plain TaskTemplateSourceState, before and after alike. With new RiverGodTaskTemplate(3), the present class does not compile, as it has no such constructor. Afterwards both descriptions pass 3, AddModifier is 3, and GetState gives a state whose Bonus is 3, which SetState puts back into a fresh instance. I do not restrict the number: a negative one reaches the texts and the modifier unchanged, so what is shown still matches what is applied.

A test should pin down that the default instance returns exactly the base state type, that a god with 3 survives GetState followed by SetState on a new parameterless instance, and that a plain state yields 1. One thing deserves a check in the running game: the modifier effect is registered under "task_rivergod_name", so two gods with different bonuses on separate rivers share that name. Whether their modifiers stay separate per cell probably depends on the effect itself, and that should be confirmed before a map mixes them.

@@ -1,9 +1,10 @@
 /*
- * Defines an endless, workerless task for river cells that adds ProductivityBonus of the
+ * Defines an endless, workerless task for river cells that adds a bonus of the
  * BonusResourceType resource through a modifier. It also offers a worship ability that
- * exterminates the task and calls SteamWrapper.SetAchievement. The same two constants feed both
- * the description text and the modifier, so the shown income and the applied bonus stay in step.
- * There is no per-instance data, so the state hooks carry nothing.
+ * exterminates the task and calls SteamWrapper.SetAchievement. The bonus is ProductivityBonus
+ * unless the constructor is given another one. The same field feeds the description texts and
+ * the modifier, so the shown income and the applied bonus stay in step.
+ * The state hooks carry the bonus only when it differs from the default.
  */
 using Facebook.Unity;
 using System;
@@ -15,10 +16,19 @@
 	public const Single AuthorityWorshipBonus = 1;
 	public const String BonusResourceType = "authority";
 
+	private Single productivityBonus = ProductivityBonus;
+
+	public RiverGodTaskTemplate(){
+	}
+
+	public RiverGodTaskTemplate(Single productivityBonus){
+		this.productivityBonus = productivityBonus;
+	}
+
 	public override TaskTemplate CreateTemplate(){
 
 		return TaskTemplateSource.Template.Name("task_rivergod_name")
-			.DynamicText((ctx, cell) => LocalizationManager.Get("task_rivergod_text", Global.GetIncomePerTurnString(ProductivityBonus, BonusResourceType)))
+			.DynamicText((ctx, cell) => LocalizationManager.Get("task_rivergod_text", Global.GetIncomePerTurnString(productivityBonus, BonusResourceType)))
 			.AssignRule((TaskAssignRule.Parameters p) => {
 				p.WorkerRequired = false;
 				// Blocks assignment to a cell that already holds this task, so the bonus cannot
@@ -34,7 +44,7 @@
 			})
 		    .TriggeredAbility((TriggeredAbilityParameters p) => {
 				p.Effect = () => new ChangeModifierModifiersEffect("task_rivergod_name", new Dictionary<String, TaskPriceModifiers>{
-					{ BonusResourceType, new TaskPriceModifiers {AddModifier = ProductivityBonus}},
+					{ BonusResourceType, new TaskPriceModifiers {AddModifier = productivityBonus}},
 				}, new List<string> { "cells" } ); // Обнулится, когда мы поменяем тезку (задачу "Река").
 				p.AddTimingRule(new DefaultExpiredOnAssign());
 
@@ -42,7 +52,7 @@
 			.ActivatedAbility((ActivatedAbilityParameters p) => {
 
 				p.Name = "ability_worship_rivergod_name";
-				p.DynamicText = context=> LocalizationManager.Get("task_worship_rivergod_text", Global.GetIncomePerTurnString(ProductivityBonus, BonusResourceType)) + LocalizationManager.Get("tooltip_stop_production_text");
+				p.DynamicText = context=> LocalizationManager.Get("task_worship_rivergod_text", Global.GetIncomePerTurnString(productivityBonus, BonusResourceType)) + LocalizationManager.Get("tooltip_stop_production_text");
 				// CompoundEffect bundles the exterminate effect with a resolve callback, so the
 				// achievement call belongs to the same ability effect.
 				p.Effect = () => new CompoundEffect(new ExterminateTaskEffect("task_rivergod_name"), new ActionOnResolveEffect(() => 
@@ -55,10 +65,28 @@
 	}
 
 	public override TaskTemplateSourceState GetState() {
-		return new TaskTemplateSourceState(this);
+		// The default bonus keeps the plain state, so such tasks are saved as before.
+		if (productivityBonus == ProductivityBonus) {
+			return new TaskTemplateSourceState(this);
+		}
+		return new RiverGodState(this, productivityBonus);
 	}
 
 	public override void SetState(TaskTemplateSourceState state){
+		// A plain state stands for the default bonus.
+		RiverGodState riverGodState = state as RiverGodState;
+		productivityBonus = riverGodState != null ? riverGodState.Bonus : ProductivityBonus;
+	}
+
+	[Serializable]
+	public class RiverGodState : TaskTemplateSourceState {
+
+		public Single Bonus;
+
+		public RiverGodState(RiverGodTaskTemplate source, Single bonus) : base(source) {
+			Bonus = bonus;
+		}
+
 	}
 
 }
